When a rod's master row names the same evolution material in more than one of its five slots, the rod ends up with several separate requirements for that material, each holding only part of the amount. Anything that compares one requirement at a time with what the player owns can then accept a player who has enough for each part but not for the whole. Each material should appear once per rod, with the full amount needed, in the position where it first occurs. Rods without a repeated material must keep exactly the requirements they have today.

The material list for a rod is built from five numbered slots in its master row. Each slot has a material id and a spend value, and a slot with id 0 is skipped as empty. Every other slot becomes its own `PowerUpMaterialStatus`, and the list is stored as `MaterialMasterIDs`. Nothing compares one slot with another, so two slots with the same id yield two entries, and neither of them carries the real total.

That matters because of how the array is consumed. `RodBoxManager` passes `MaterialMasterIDs` to `MaterialCheck` on `ItemPossessionManager`, and that class also has a `GetMaterialCount` taking a single `PowerUpMaterialStatus`. The check therefore probably walks the array and compares each entry's count with the owned amount, independently of the others. I still have to confirm that, but even without it an array that splits one requirement into parts is a misleading answer to the question of how much of a material this rod needs.

Take a row whose slots are material 101 with value 3, material 205 with value 1, material 101 with value 2, and two empty slots. Today the array is 101 x 3, 205 x 1, 101 x 2. A player holding four of 101 and one of 205 satisfies every entry taken alone, although the row asks for five of 101. With the totals gathered, the array becomes 101 x 5, 205 x 1, and the same player falls one short, as the data intends. A row with 101 x 3 and 205 x 1 and nothing else gives the same two entries before and after.

I considered making the consumer add up repeated ids instead. That would leave every other reader of the array with the same trap: `HomeCommand60` reads `MaterialMasterIDs` directly, and a screen built on it would probably still list the material twice with partial amounts. Gathering the totals where the master row is turned into a `RodStatus` means every reader gets one consistent answer, and the type of the array does not change.

The five slot blocks differ only in the field names they read, so putting the merge into each of them would mean five copies of the same search. I would rather have one private helper, `AddMaterial`, which takes the list, an id and a count, and let each slot make a single call. The test for id 0 moves into the helper, so empty slots are skipped exactly as before. Because `PowerUpMaterialStatus` is a struct, changing `Count` on an element read from the list would only touch a copy, and the compiler rejects it; the helper has to write a new value back at the same index.

Order deserves some care, since the array is meant to follow the slots. Raising the count in place keeps a repeated material where it first occurs, and a new id still goes to the end. For that reason I prefer a short scan of the list over a dictionary keyed by id, which would need a separate record of order. With at most five entries the scan costs nothing worth measuring. A slot with a real id but a spend value of 0 is still kept as an entry when it stands alone, as it is now; if the id repeats, it simply adds nothing to the total.

The visible difference is limited to rods with a repeated id: their array gets shorter and the remaining entry has a larger count. Code that assumes one element per filled slot would notice, though nothing I know of in the program depends on that. The comments on `MaterialMasterIDs` and `Count` say too little for this, so both should state that an entry stands for one material and its total.

A test should pin down four rows: one with distinct ids, giving the same entries in slot order; one with a repeated id separated by another material, giving the sum at the first position; one with all five slots holding the same id, giving a single entry; and one with only empty slots, giving an empty array rather than null.

@@ -61,26 +61,11 @@
                 List<RodStatus.PowerUpMaterialStatus> list = new List<RodStatus.PowerUpMaterialStatus>();
                 // A material slot with id 0 is treated as empty and skipped. The array holds 0 to
                 // 5 entries in slot order.
-                if (Master[i].Material01RodMaterialMastersId != 0)
-                {
-                    list.Add(new RodStatus.PowerUpMaterialStatus(Master[i].Material01RodMaterialMastersId, Master[i].Material01SpendValue));
-                }
-                if (Master[i].Material02RodMaterialMastersId != 0)
-                {
-                    list.Add(new RodStatus.PowerUpMaterialStatus(Master[i].Material02RodMaterialMastersId, Master[i].Material02SpendValue));
-                }
-                if (Master[i].Material03RodMaterialMastersId != 0)
-                {
-                    list.Add(new RodStatus.PowerUpMaterialStatus(Master[i].Material03RodMaterialMastersId, Master[i].Material03SpendValue));
-                }
-                if (Master[i].Material04RodMaterialMastersId != 0)
-                {
-                    list.Add(new RodStatus.PowerUpMaterialStatus(Master[i].Material04RodMaterialMastersId, Master[i].Material04SpendValue));
-                }
-                if (Master[i].Material05RodMaterialMastersId != 0)
-                {
-                    list.Add(new RodStatus.PowerUpMaterialStatus(Master[i].Material05RodMaterialMastersId, Master[i].Material05SpendValue));
-                }
+                AddMaterial(list, Master[i].Material01RodMaterialMastersId, Master[i].Material01SpendValue);
+                AddMaterial(list, Master[i].Material02RodMaterialMastersId, Master[i].Material02SpendValue);
+                AddMaterial(list, Master[i].Material03RodMaterialMastersId, Master[i].Material03SpendValue);
+                AddMaterial(list, Master[i].Material04RodMaterialMastersId, Master[i].Material04SpendValue);
+                AddMaterial(list, Master[i].Material05RodMaterialMastersId, Master[i].Material05SpendValue);
                 val.MaterialMasterIDs = list.ToArray();
 
                 RodInfoDict.Add(Master[i].Id, val);
@@ -95,6 +80,26 @@
     }
 
     /// <summary>
+    /// Adds one material slot. A material already in the list keeps its place and gets the count added.
+    /// </summary>
+    static void AddMaterial(List<RodStatus.PowerUpMaterialStatus> list, int materialID, int count)
+    {
+        if (materialID == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].MaterialID == materialID)
+            {
+                list[i] = new RodStatus.PowerUpMaterialStatus(materialID, list[i].Count + count);
+                return;
+            }
+        }
+        list.Add(new RodStatus.PowerUpMaterialStatus(materialID, count));
+    }
+
+    /// <summary>
     /// Gets the rod status.
     /// </summary>
     /// <returns>The rod status.</returns>
@@ -199,7 +204,7 @@
     /// </summary>
     public int EvolutionCoin;
     /// <summary>
-    /// The power up material status.
+    /// The power up material status. Each material appears once, in order of its first slot.
     /// </summary>
     public PowerUpMaterialStatus[] MaterialMasterIDs;
 
@@ -220,7 +225,7 @@
         /// </summary>
         public int MaterialID;
         /// <summary>
-        /// The count.
+        /// The total count needed, summed over all slots that name this material.
         /// </summary>
         public int Count;
 
